The inspection models carry a sampling plan (sample size, AC and RE), but nothing in them says what a defect count means against that plan. Each screen or service has to work out the outcome alone and can easily disagree at the boundaries. We want the models to count tested and defective samples and give one verdict per inspection item: still in progress, accepted, rejected, or finished but between AC and RE. A lot smaller than the sample size should count as fully inspected once every piece is tested. Item verdicts should also roll up into one for the whole bill. Existing fields and their values stay as they are.

The plan is held in two shapes today. FSampleQtyACRE has FSAMPLEQTY, FAC and FRE as decimals, and InspectionRuleValueModel has SampleSize, AC and RE as ints. Both are plain property bags. A caller that holds either one knows the limits, but has to supply for itself the rule that turns a number of bad pieces into accept or reject.

That rule is short but easy to get subtly wrong. AC is the largest defect count that still passes, and RE is the smallest that fails. Someone who writes a strict comparison against AC rejects a lot sitting exactly on the limit, and someone who only looks at AC never notices that RE can leave a gap above it. Since the numbers live in these models, I want the meaning to live there too.

The service layer already copies AC into FAC as a decimal, and in at least one path it sets FSAMPLEQTY from FMQTY. So the decimal shape is the one that finally describes an item's plan, and it is the natural home for the decision. The int shape should convert into it and delegate, so that only one comparison against the limits exists.

I considered a bare pass or fail boolean. It cannot express the two states that matter most during real work: the sample is not finished yet, or it is finished and the count falls strictly between AC and RE. Folding the first into fail alarms people early, and folding the second into either answer makes a decision that the plan does not make. A four-valued SamplingVerdict with Pending as its zero value is safer, because an unset verdict then never reads as accepted.

The order of the checks matters. Rejection comes first, because once the defects reach RE no further good pieces can rescue the lot, so there is no reason to wait for the full sample. Acceptance has to wait, because a clean first piece says nothing about the rest. Between the two sits the completeness check, which yields Pending.

Take SampleSize 13, AC 1 and RE 2 on a lot of 100. Today those values simply sit in the object and no verdict exists. With Judge, five tested pieces with two defects give Rejected immediately, five tested with one defect give Pending, and thirteen tested with one defect give Accepted. If the plan were AC 1 and RE 3, thirteen tested with two defects would give Undecided, while the same two defects after five pieces would still be Pending.

A plan whose RE is not above AC needs thought, since the properties default to zero and nothing in the models forces them to be consistent. I require a rejected count to be both above FAC and at least FRE. With AC 0 and RE 0, zero defects in a finished sample are accepted and one defect is rejected, which is ordinary zero tolerance. With RE checked alone, zero defects would satisfy zero or more and reject a perfect lot.

An empty plan has another trap. If FSAMPLEQTY is zero, then zero tested pieces already cover the sample, and a naive check would report Accepted for an item nobody has touched. I therefore treat a tally with nothing tested as Pending whatever the sample size is. Once at least one piece is measured, a zero sample size counts as covered.

Small lots are the other completeness case. If the table asks for 13 and only 8 pieces were sent, waiting for 13 keeps the item Pending forever. ToSampleQty takes the lot quantity and uses the smaller of the two, so eight tested pieces finish the job. It leaves AC and RE as the rule gives them. Whether the service applies different limits to a full inspection still has to be checked before it switches over to this conversion.

For the counts I prefer a small SampleTally over two loose integers in the signature. Two adjacent ints are easy to swap, and swapped values still compile. The tally only moves through Record, which takes whether one piece qualified, so the defect count can never exceed the tested count and neither can go negative. That probably matches how values arrive too, one measurement at a time.

The bill needs its own step, because adding up the defects of different items would mix limits that belong to different plans. Combine works on verdicts instead. One rejected item rejects the bill at once. Otherwise any pending item keeps the bill pending, then any undecided item leaves it undecided, and only a set made entirely of accepted items is accepted. Pending goes ahead of Undecided because the remaining measurements can still turn the bill into a rejection. An empty sequence gives Pending, as a bill without judged items has passed nothing.

Compatibility is mostly a matter of restraint. The existing properties keep their names, types and accessors, so object initialisers and assignments elsewhere compile as before. I add the behaviour as methods and not as computed properties, since FSampleQtyACRE is probably returned to the client and an extra getter would show up in its JSON. I also do not write anything into the result fields of the inspection bill: the codes stored there are a matter for the service, and mapping a verdict to them is a separate decision.

The only new dependency is the System namespace, for Math.Min. Mixing the int SampleSize with the decimal lot quantity resolves to the decimal overload, so fractional quantities survive. With a lot of 2.5 the sample quantity becomes 2.5, and two tested pieces remain short of it while three cover it, which is the sensible direction for whole-piece counting.

Tests should pin the boundaries: defects equal to AC, equal to RE, and strictly between them, each with the sample finished and unfinished. They should also cover the all-zero plan with nothing tested, with one good piece and with one bad piece, and a lot below the sample size. For the bill, the useful cases are the empty sequence, a rejection that follows a pending item, and a mixture of pending and undecided, because those fix the precedence that a later reader might otherwise rearrange.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.AspNetCore.Http;
@@ -54,6 +55,21 @@
     }
 
     /// <summary>
+    /// 抽样判定结论
+    /// </summary>
+    public enum SamplingVerdict
+    {
+        /// <summary>未检完,尚不能判定</summary>
+        Pending = 0,
+        /// <summary>合格</summary>
+        Accepted = 1,
+        /// <summary>已检完,但不良数介于AC与RE之间</summary>
+        Undecided = 2,
+        /// <summary>不合格</summary>
+        Rejected = 3
+    }
+
+    /// <summary>
     /// 获取ACRE参数
     /// </summary>
     public class GetACRE
@@ -77,6 +93,23 @@
         public decimal FSAMPLEQTY { get; set; }
         public decimal FAC { get; set; }
         public decimal FRE { get; set; }
+
+        /// <summary>
+        /// 按抽检计数判定:不良数超过AC且达到RE即不合格(不必检完),检完且不超过AC为合格
+        /// </summary>
+        public SamplingVerdict Judge(SampleTally tally)
+        {
+            if (tally.DefectQty > FAC && tally.DefectQty >= FRE)
+            {
+                return SamplingVerdict.Rejected;
+            }
+            // 一件未检时,即使抽样数量为0也不能判合格
+            if (tally.TestedQty == 0 || tally.TestedQty < FSAMPLEQTY)
+            {
+                return SamplingVerdict.Pending;
+            }
+            return tally.DefectQty <= FAC ? SamplingVerdict.Accepted : SamplingVerdict.Undecided;
+        }
     }
 
     /// <summary>
@@ -87,6 +120,27 @@
         public int SampleSize { get; set; }
         public int AC { get; set; }
         public int RE { get; set; }
+
+        /// <summary>
+        /// 按送检数量换算抽样方案,送检数量小于抽测数时全检
+        /// </summary>
+        public FSampleQtyACRE ToSampleQty(decimal lotQty)
+        {
+            return new FSampleQtyACRE
+            {
+                FSAMPLEQTY = Math.Min(SampleSize, lotQty),
+                FAC = AC,
+                FRE = RE
+            };
+        }
+
+        /// <summary>
+        /// 按送检数量和抽检计数判定
+        /// </summary>
+        public SamplingVerdict Judge(decimal lotQty, SampleTally tally)
+        {
+            return ToSampleQty(lotQty).Judge(tally);
+        }
     }
 
     /// <summary>
@@ -114,6 +168,33 @@
         /// 检验单内码
         /// </summary>
         public string FINTERID { get; set; }
+    }
+
+    /// <summary>
+    /// 单个检验项目的抽检计数
+    /// </summary>
+    public class SampleTally
+    {
+        /// <summary>
+        /// 已检数
+        /// </summary>
+        public int TestedQty { get; private set; }
+        /// <summary>
+        /// 不良数
+        /// </summary>
+        public int DefectQty { get; private set; }
+
+        /// <summary>
+        /// 记录一件样品的检验结果
+        /// </summary>
+        public void Record(bool isQualified)
+        {
+            TestedQty++;
+            if (!isQualified)
+            {
+                DefectQty++;
+            }
+        }
     }
 
     /// <summary>
@@ -202,6 +283,37 @@
     }
 
     /// <summary>
+    /// 检验单整单判定
+    /// </summary>
+    public static class InspectionBillVerdict
+    {
+        /// <summary>
+        /// 汇总各检验项目结论,优先级:不合格、未检完、待定、合格;无项目视为未检完
+        /// </summary>
+        public static SamplingVerdict Combine(IEnumerable<SamplingVerdict> itemVerdicts)
+        {
+            bool hasItem = false;
+            bool hasPending = false;
+            bool hasUndecided = false;
+            foreach (var verdict in itemVerdicts)
+            {
+                if (verdict == SamplingVerdict.Rejected)
+                {
+                    return SamplingVerdict.Rejected;
+                }
+                hasItem = true;
+                hasPending |= verdict == SamplingVerdict.Pending;
+                hasUndecided |= verdict == SamplingVerdict.Undecided;
+            }
+            if (!hasItem || hasPending)
+            {
+                return SamplingVerdict.Pending;
+            }
+            return hasUndecided ? SamplingVerdict.Undecided : SamplingVerdict.Accepted;
+        }
+    }
+
+    /// <summary>
     /// 扫码判定参数
     /// </summary>
     public class TestBarcode
